CellBounds holds a rectangular cell range but offers no way to work with it as an area. Code that wants to know whether a cell falls inside a range, which part two ranges share, or what remains of one range once another is taken out has to do the corner arithmetic itself. That is easy to get wrong, above all because Parse accepts corners in reversed order and keeps them so. Ranges should answer these three questions directly, treating reversed corners as the same rectangle. Existing parsing, creation and stored corner values must stay as they are.

CellBounds is described as a value with Left and Right as columns and Top and Bottom as rows, and what I find around it is mostly about getting such a value: Create takes four integers, Parse takes two references. Once a caller has one, it reads the four fields and does its own arithmetic. The questions people ask of a rectangle are always the same few, so the type that owns the corners is the natural place to answer them.

The need is not theoretical. I know of two separate helpers in the program, IntersectRangesOrNull and IntersectBounds, that each take two CellBounds and hand back an object, and the code around them builds leftover strips with expressions such as area.Top - 1. I want one definition of that arithmetic that new code can rely on, and those helpers can move over later once someone has checked that they agree with it.

The trap in this arithmetic is corner order. The comment on the fields says plainly that nothing checks Left against Right or Top against Bottom, and the comment on Parse says reversed corners give Left greater than Right. Any overlap test written straight against the fields quietly fails for such a value: it does not throw, it just reports that nothing is inside.

A concrete case: suppose the first reference converts to column 6, row 9 and the last to column 2, row 3. Parse then yields Left 6, Top 9, Right 2, Bottom 3. Asking by hand whether column 4, row 5 is inside starts with 4 >= 6, which is false, although the cell sits well within the rectangle the two corners span. With the new Contains, the corners are first put in order as 2, 3, 6, 9, and the answer is true.

The obvious alternative is to sort the corners inside Parse or Create. I decide against it. Both currently store exactly what they are given, and the reversed outcome of Parse is documented, so some caller may depend on which corner came first, for example when writing the same reference back out. Changing that would alter results for existing code in order to serve new code. Instead I add Normalize, which returns an ordered copy through Create and leaves the value alone, and each new operation goes through it.

Contains takes a column and a row, in that order, matching how Create orders left before top. All four edges count as inside, because a range names its last column and row rather than the one after them. The leftover arithmetic I mentioned, which ends a strip at area.Top - 1, only makes sense under the same inclusive reading, so the convention is consistent with what the program already does.

Intersect has to express the absence of any overlap. A default CellBounds cannot do that: with inclusive edges, four zeros mean the single cell at column 0, row 0, not an empty area. Returning a reversed rectangle as a marker would be worse, since reversed corners are legitimate input here. So the result is a nullable CellBounds, null when the ranges are apart. It keeps the value typed, where a plain object result would force every caller to unbox.

Subtract returns a list, because cutting one rectangle out of another can leave anywhere from zero to four pieces. I take the full-width strip above the hole, then the parts left and right of the hole limited to the hole's rows, then the full-width strip below. Limiting the side parts to those rows is what keeps the pieces from overlapping at the corners. A different cut, with full-height columns at the sides, would be equally correct; I only need one fixed choice, and the summary states it so callers can rely on the order.

Worked through with numbers: take 2, 3, 6, 9 as left, top, right, bottom, and cut out 4, 5, 8, 7. The shared part is 4, 5, 6, 7. The pieces are 2, 3, 6, 4 above, 2, 5, 3, 7 on the left, nothing on the right because the hole reaches column 6, and 2, 8, 6, 9 below. That is 10, 6 and 10 cells, 26 in all, which with the 9 shared cells makes up the 35 cells of the starting range.

The boundary cases fall out of the strict comparisons. If the other range covers this one entirely, none of the four conditions holds and the list is empty. If they do not meet at all, the list holds this range alone, with its corners in order, so a reversed input comes back ordered there too. The steps by one cannot overflow either: hole.Top - 1 is computed only when hole.Top is greater than area.Top, and hole.Right + 1 only when hole.Right is less than area.Right, with the same reasoning for the other two sides.

Nothing existing needs to behave differently. The fields, the object initializers that callers use, Create and Parse all keep their meaning, and the top-left ordering that CompareTo provides is untouched. The new members add no state, so a copied value still consists of the same four numbers. The one supporting need is System.Collections.Generic for the returned list. Since the struct is partial, I should still check that no other part of it already declares a member with one of these names and the same parameters.

The comments need care as well. The field comment remains true, but on its own it leaves the reader with a warning and no remedy, so it should point to Normalize. The same goes for the comment on Parse, which must keep saying that the corners are not reordered. The header should state what a range can now tell and that corner order makes no difference to those answers, as that is the part a newcomer is most likely to trip over.

Tests should pin down the edges first: a cell on each of the four sides is inside and one step beyond is not. Two ranges sharing only one column should overlap in exactly that column, while neighbours with no common column should give null. For Subtract I would check a hole in the middle, which gives four pieces, the worked example above, full cover and no overlap, and confirm that the pieces plus the shared part add up to the starting cell count. Each case deserves a repeat with reversed corners, along with one check that Parse itself still returns them reversed.

@@ -1,6 +1,8 @@
 /*
  * A value type holding one rectangular cell range as four integers, with Left and Right as columns
- * and Top and Bottom as rows. Instances are built from coordinates, copied from another range, or
+ * and Top and Bottom as rows. A range can tell whether it covers a cell, what it shares with another
+ * range and what remains of it without that range; for all three, corners in either order mean the
+ * same rectangle. Instances are built from coordinates, copied from another range, or
  * parsed from two cell references. Parsing and text output both go through
  * DateConverter.ConvertCellReference to convert between a reference and a column/row pair.
  * CompareTo orders ranges by their top-left corner only.
@@ -8,6 +10,7 @@
 global using CellBounds = MellaRio.Core.Spreadsheet.Collections.CellBounds;
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Text;
 #pragma warning restore
 namespace MellaRio.Core.Spreadsheet.Collections
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Parse fills Left and Right with columns and Top and Bottom with rows. Nothing checks
-		/// that Left &lt;= Right or Top &lt;= Bottom.
+		/// that Left &lt;= Right or Top &lt;= Bottom. Code that needs the corners in order can get
+		/// them from Normalize.
 		/// </summary>
 		public int Left;
 		public int Right;
@@ -63,6 +67,16 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the cell lies in this rectangle. All four edges belong to it.
+		/// </summary>
+		public bool Contains(int column, int row)
+		{
+			CellBounds area = Normalize();
+			return column >= area.Left && column <= area.Right
+				&& row >= area.Top && row <= area.Bottom;
 		}
 
 		/// <summary>
@@ -105,6 +119,18 @@
 				Bottom = source.Bottom
 			};
 		}
+		/// <summary>
+		/// Returns the same rectangle with Left &lt;= Right and Top &lt;= Bottom. This value keeps
+		/// its corners as they are.
+		/// </summary>
+		public CellBounds Normalize()
+		{
+			return Create(
+				System.Math.Min(Left, Right),
+				System.Math.Min(Top, Bottom),
+				System.Math.Max(Left, Right),
+				System.Math.Max(Top, Bottom));
+		}
 		public static MellaRio.Core.Spreadsheet.Collections.CellBounds Create(int left, int top, int right, int bottom)
 		{
 			return new CellBounds()
@@ -117,7 +143,8 @@
 		}
 		/// <summary>
 		/// The first reference sets Left and Top, and the last sets Right and Bottom. They are not
-		/// reordered, so passing the corners reversed gives Left greater than Right.
+		/// reordered, so passing the corners reversed gives Left greater than Right. Normalize
+		/// returns the same range with its corners in order.
 		/// </summary>
 		public static MellaRio.Core.Spreadsheet.Collections.CellBounds Parse(string first, string last)
 		{
@@ -132,5 +159,61 @@
 			bounds.Bottom = row;
 			return bounds;
 		}
+		/// <summary>
+		/// Returns the cells that both rectangles cover, with corners in order, or null if they
+		/// have no cell in common.
+		/// </summary>
+		public CellBounds? Intersect(CellBounds other)
+		{
+			CellBounds first = Normalize();
+			CellBounds second = other.Normalize();
+			int left = System.Math.Max(first.Left, second.Left);
+			int top = System.Math.Max(first.Top, second.Top);
+			int right = System.Math.Min(first.Right, second.Right);
+			int bottom = System.Math.Min(first.Bottom, second.Bottom);
+			if (left > right || top > bottom)
+			{
+				return null;
+			}
+
+			return Create(left, top, right, bottom);
+		}
+		/// <summary>
+		/// Returns what remains of this rectangle without the cells of other, as pieces that do not
+		/// overlap: above, left, right, below. The list is empty if other covers everything.
+		/// </summary>
+		public List<CellBounds> Subtract(CellBounds other)
+		{
+			List<CellBounds> pieces = new List<CellBounds>();
+			CellBounds area = Normalize();
+			CellBounds? shared = Intersect(other);
+			if (!shared.HasValue)
+			{
+				pieces.Add(area);
+				return pieces;
+			}
+
+			// The strips above and below take the full width, so the side pieces only span the
+			// rows of the hole.
+			CellBounds hole = shared.Value;
+			if (hole.Top > area.Top)
+			{
+				pieces.Add(Create(area.Left, area.Top, area.Right, hole.Top - 1));
+			}
+			if (hole.Left > area.Left)
+			{
+				pieces.Add(Create(area.Left, hole.Top, hole.Left - 1, hole.Bottom));
+			}
+			if (hole.Right < area.Right)
+			{
+				pieces.Add(Create(hole.Right + 1, hole.Top, area.Right, hole.Bottom));
+			}
+			if (hole.Bottom < area.Bottom)
+			{
+				pieces.Add(Create(area.Left, hole.Bottom + 1, area.Right, area.Bottom));
+			}
+
+			return pieces;
+		}
 	}
 }
